The cursor-following preview used while copying, moving or placing a template can only be erased at the place where it would be drawn now. That place depends on CurrentDrawLocation and on the blocks' stored locations. If either changes between drawing and clearing, for example because the location is updated first or Create has moved the blocks, the old preview and its red overlap frames stay on the output image as ghosts. Clearing should always remove exactly what was drawn, wherever the group has moved since. Nothing else about drawing, the overlap check or placement should change.

The class keeps a group of blocks that follows the cursor. DrawPreSelection paints each block onto the output image with the offset from GetDrawOffset. IsBlockOverlap can paint red 59 by 19 frames at the same offset. ClearPreSelection erases both by copying 60 by 20 rectangles from the stage image over the output image. Erasing only works because ClearPreSelection works out the offset again from scratch, using CurrentDrawLocation, Origin and each block's nLocationX and nLocationY as they are at the moment of clearing.

That is the weakness. The class stores nothing about where it actually drew, so erasing is correct only while those values still match the ones used for drawing. CurrentDrawLocation is a public property that the stage sets from the mouse position. If it is assigned before the old preview is cleared, the rectangles that get repainted belong to the new position and not the old one. Create also moves the blocks and resets Origin. Whether every caller clears before moving the location still has to be checked, but the class should not depend on that order at all.

Here is an example. Take Origin (100,40) and one block stored at (130,60), and say the draw location converts to (300,100) when the preview is drawn. GetDrawOffset gives (200,60), and the block is painted at (330,120) with size 60 by 20. Now the location changes so that it converts to (310,100), and then ClearPreSelection is called. It computes an offset of (210,60) and repaints the rectangle at (340,120). Columns 330 to 339 of the old preview are never touched and stay on screen. If the location has moved further than one block width, the whole old preview stays.

The red frames have the same problem, and they add a second case. IsBlockOverlap draws a frame wherever its own GetDrawOffset points at that moment. So a frame drawn at a place where no preview was drawn is erased only if the location happens to be the same at clearing time.

The fix I want is to remember the drawn areas themselves. I considered remembering only the last offset, but that fails for frames and previews drawn at different offsets before one clear. It also depends on the block locations staying put, and Create breaks that assumption. So I will store the output-image rectangles directly. A list of Rectangle, from System.Drawing with the generic list already imported, holds one 60 by 20 rectangle for each block painted by DrawPreSelection and one for each frame painted by IsBlockOverlap. ClearPreSelection repaints every stored rectangle from the stage image and then empties the list.

The frame lies inside the block's 60 by 20 area, and the existing comment in ClearPreSelection already relies on that. So one rectangle shape covers both the preview and the frame. I will move the rectangle arithmetic into a small private helper that takes a block and an offset. That way DrawPreSelection and IsBlockOverlap record exactly the area they paint, and the explanation of why 60 by 20 also covers the frame moves into the helper. In IsBlockOverlap the frame is then drawn from the helper's rectangle at rect.X and rect.Y with the same 59 by 19 size, so what appears on screen is unchanged.

Duplicates in the list are harmless. If the preview is drawn twice at the same place without a clear, the same rectangle is repainted twice, which costs a little time and shows nothing different. If it is drawn at two places, both are erased, and that is the point of the change. The list is emptied only after the graphics object has been disposed. If DrawImage throws, the list is kept, which is the more useful state for a retry.

There is one change in behaviour a caller could notice. ClearPreSelection called when nothing has been drawn since the last clear now does nothing. Before, it would repaint the stage image over wherever the group would currently appear. That repaint copied the stage image over parts of the output image that held no preview, so doing nothing there should change nothing visible, unless something else was drawn on the output image in that spot. I think that is unlikely, but it is worth keeping in mind.

Create and Cancel do not need to change. After Create the blocks have new locations and Origin is the new top-left, but the stored rectangles are still in output-image coordinates. Erasing the last preview therefore still hits the right pixels, whatever the stage does with the template afterwards. Cancel for a cut gives the blocks back to the stage and leaves the list alone, so a clear after it still removes the preview.

The overlap test stays in user coordinates exactly as it is. The g == null path records nothing, because it paints nothing. The method's return value and the fact that every overlapping block gets a frame, not only the first, are unchanged. GetDrawOffset also stays as it is, since drawing still uses the offset for the current location.

Two comments become false and need new wording. The file header says drawing, clearing and the overlap check all shift each block by the gap between Origin and CurrentDrawLocation. Clearing no longer does that, so the header should say that what is drawn is remembered and painted back. The Japanese summary of ClearPreSelection should mention that it paints back the remembered places. The 60 by 20 explanation moves to the helper. The comment about g being null in IsBlockOverlap stays true.

A test should cover these cases. Draw the preview at one location, move CurrentDrawLocation, clear, and check that every pixel of the old preview matches the stage image again. Draw frames with IsBlockOverlap at a location where no preview was drawn, clear, and check they are gone. Call Create after drawing, then clear, and check the old preview area is restored. Clearing twice in a row should leave the output image unchanged by the second call.

@@ -1,9 +1,11 @@
 /*
  * Holds a group of blocks, together with their actions, targets and triggers, that follows the
  * cursor while copying, moving or placing a template. Origin is the group's top-left block
- * coordinate and CurrentDrawLocation is the point the caller moves. Drawing, clearing and the
- * overlap check shift each block by the gap between the two without changing the blocks. Create
- * moves the blocks for real and hands all four sets to the Stage; Cancel returns only cut blocks.
+ * coordinate and CurrentDrawLocation is the point the caller moves. Drawing and the overlap check
+ * shift each block by the gap between the two without changing the blocks, and every area they
+ * paint is remembered, so clearing paints back exactly those areas wherever the group has moved
+ * since. Create moves the blocks for real and hands all four sets to the Stage; Cancel returns
+ * only cut blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private bool bIsCut = false;
 
         /// <summary>
+        /// 予想図と赤枠を描いた出力画像上の範囲。ClearPreSelectionはここを塗り戻す。
+        /// </summary>
+        private List<Rectangle> DrawnRects = new List<Rectangle>();
+
+        /// <summary>
         /// 予想図を描くユーザー座標(ブロック群の左上が来る位置)
         /// </summary>
         public Point CurrentDrawLocation { get; set; }
@@ -99,6 +106,16 @@
             return new Point(P.X - Origin.X, P.Y - Origin.Y);
         }
 
+        /// <summary>
+        /// ブロックがこの差で描かれる出力画像上の範囲
+        /// </summary>
+        private Rectangle GetBlockRect(DefaultBlock DB, Point Offset)
+        {
+            // A block is 60 by 20, and the red 59 by 19 overlap frame lies inside it, so this one
+            // rectangle covers both the preview and the frame.
+            return new Rectangle(DB.nLocationX + Offset.X, DB.nLocationY + Offset.Y, 60, 20);
+        }
+
         public void DrawPreSelection(Bitmap OutputImage)
         {
             // The preview is drawn onto the output image and not the stage image, so
@@ -107,26 +124,27 @@
             Point P = GetDrawOffset();
             foreach (DefaultBlock DB in Blocks)
             {
+                DrawnRects.Add(GetBlockRect(DB, P));
                 DB.DrawBlockForTemplate(g, P.X, P.Y);
             }
             g.Dispose();
         }
 
         /// <summary>
-        /// 予想図(と重なりの印)を、ステージ画像で塗り戻して消す
+        /// 予想図(と重なりの印)を、描いた場所を覚えておいてステージ画像で塗り戻して消す
         /// </summary>
         public void ClearPreSelection(Bitmap StageImage, Bitmap OutputImage)
         {
             Graphics g = Graphics.FromImage(OutputImage);
-            Point P = GetDrawOffset();
-            foreach (DefaultBlock DB in Blocks)
-            {
-                // A block is 60 by 20, and copying the same rectangle from the stage image also
-                // wipes the red 59 by 19 overlap frame, which lies inside it.
-                Rectangle rect = new Rectangle(DB.nLocationX + P.X, DB.nLocationY + P.Y, 60, 20);
+            // The rectangles recorded while drawing are used and not the current location, so a
+            // preview can still be erased after CurrentDrawLocation has moved on or Create has
+            // moved the blocks.
+            foreach (Rectangle rect in DrawnRects)
+            {
                 g.DrawImage(StageImage, rect, rect, GraphicsUnit.Pixel);
             }
             g.Dispose();
+            DrawnRects.Clear();
         }
 
         /// <summary>
@@ -152,7 +170,11 @@
                     // frame; with g null only the result is wanted.
                     if (g != null)
                     {
-                        g.DrawRectangle(Pens.Red, DB.nLocationX + P.X, DB.nLocationY + P.Y, 59, 19);
+                        Rectangle rect = GetBlockRect(DB, P);
+                        g.DrawRectangle(Pens.Red, rect.X, rect.Y, 59, 19);
+                        // The frame is remembered with its block's rectangle, so ClearPreSelection
+                        // erases it even where no preview was drawn.
+                        DrawnRects.Add(rect);
                     }
                 }
             }
